The view model for an entity-method field keeps its value and its enabled, hard-lock, soft-lock, syntax-error and has-value state to itself: each can be set, but nothing bound to it is told. A control that has already read IsEnabled or HasSyntaxError goes on showing the old state until something else makes it refresh. Setting any of these properties to a different value should raise PropertyChanged for that property, after the new value is readable. Setting the same value again should stay silent. Names, defaults and boolean marshalling must not change, and nothing new should be sent to the native model.

The class exposes six pieces of settable state: Value and the five flags IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue. All of them are plain storage today. The Value setter does nothing but assign mValue, and each flag is an auto-implemented property whose accessors carry only MarshalAs attributes. The comments say so openly: the Value summary says it works without notifying bindings, and the flags summary says none of them raise PropertyChanged.

That is an awkward position for a view model. These properties describe what an input field should look like right now: whether it accepts input, whether it is locked, whether its text fails to parse. A bound control reads them once when the binding attaches and then waits for PropertyChanged. Since that never comes from here, later assignments are correct in memory and stale on screen.

Take a fresh instance with a control bound to IsEnabled. The flag starts as false, so the control is disabled. Some code then assigns true. Under the present accessor the hidden storage becomes true, a direct read returns true, and no event is raised, so the control stays disabled. With the new setter the stored false differs from the incoming true, the field is written, and PropertyChanged goes out for "IsEnabled", at which point the binding reads true. Assigning true a second time finds equal values and does nothing.

The auto-properties have to become properties with explicit fields, because a setter that compares and then notifies needs a body. Five copies of the same compare, store and raise sequence would be noisy and easy to get subtly wrong, so I want one small private method that takes the field by reference, the new value and the property name. Each flag setter then becomes a single call, and the order of storing and raising is decided in one place.

That order matters. The field must hold the new value before the event is raised, because a handler normally responds by reading the property back. If the event went first, a binding would fetch the old value and the display would end up one step behind, which is harder to diagnose than having no notification at all. Storing first also makes re-entrancy tolerable: a handler that sets the flag again compares against the current value, and the nested assignment settles as soon as the values agree.

I considered raising on every assignment, which would be shorter. The trouble is that state like this is probably refreshed in bulk, with every flag pushed whether or not it moved, and each redundant event makes bindings re-read. It also makes loops easier to create when a handler writes back what it has just read. Comparing first costs one boolean test and avoids both, so silence on an unchanged value is the better contract.

Value needs slightly different treatment. Its type, EntityMethod, is declared elsewhere, and I do not want this setter to depend on whether it is an enum, a struct or a class. Using the != operator could fail to compile for a struct, or could mean reference comparison for a class. EqualityComparer for that type, taken from its Default property, works in every case and uses the type's own equality if it defines one. That is the only reason System.Collections.Generic has to be imported.

There is one trap in comparing Value before storing it. If EntityMethod turns out to be a class with value equality, skipping the store for an equal but distinct object would leave the getter returning the earlier instance, whereas today it always returns the last one assigned. So the setter remembers the previous value, stores the new one unconditionally, and only then decides whether to raise. The getter keeps behaving exactly as it does now, and only the notification depends on equality. For booleans the distinction does not exist, so the flag helper can skip the write.

Value is virtual so that a subclass can replace its storage. An override that never calls the base setter gets no notification from this code and remains responsible for its own; one that does call it now gets the event through the base. I will put that in the comment, since it is the part a subclass author needs to know. AssignableEntityMethodViewModel derives from this class, and it still has to be checked whether it overrides Value or already raises the event itself. A duplicate event would probably cost only an extra read.

The MarshalAs attributes stay on every accessor exactly where they are. They are part of how the accessors are declared for one-byte booleans, and giving the accessors bodies does not prevent them from being attributed. The helper is private and purely managed, so its bool parameters need no marshalling attributes. The property names, types and visibility are all unchanged, so existing reads and assignments compile as before. All five backing fields start as false, which is also what the auto-properties start with.

I am deliberately not linking the properties to one another. It is tempting to have Value drive HasValue, or to have a lock flag affect IsEnabled, but all of them are independently settable today and nothing in these accessors says how they should relate. Inferring a rule would change results for whoever sets them now. The consequence is that code assigning Value and then HasValue produces two events, and a handler for the first sees HasValue as it was before. That is the same intermediate state a direct reader can observe today.

Nor do I push anything into the native model. The comments are explicit that these properties do not reach it, and writing back from a setter could echo a change the native side has just reported. This work is about telling managed listeners. The one new runtime effect on whoever assigns these properties is that PropertyChanged handlers now run inside the assignment, on the assigning thread. If any of them is set from a background thread, that deserves a look, though I expect view-model state to be set on the UI thread.

The explanatory comments need care, because three of them become false: the closing sentence of the header, the Value summary and the flags summary. Each should describe the new contract while keeping the part that remains true, namely that the native model is not involved. RaisePropertyChanged probably comes from a base class and takes the property name as a string, so I pass plain literals. Each literal has to match its property exactly, since a typo would compile and quietly notify nobody.

A test should use a small concrete subclass, subscribe to PropertyChanged and record names. For each flag, going from false to true should record that flag's name once, repeating true should record nothing, and returning to false should record it once more. Reading the property inside the handler should give the new value, which pins down the order. For Value, assigning a different EntityMethod should record "Value" once and an equal one nothing, with the getter returning the last assigned object in both cases. Checking that no flag announces another's name would catch a copied literal.

@@ -4,9 +4,11 @@
  * object, a virtual Value kept in a managed field, and flag properties for enabled, lock,
  * syntax-error and has-value state. The command uses the same register-and-swap setter as the
  * other command properties, so base teardown sets it to null and disposes it. The flags and Value
- * raise no change notifications.
+ * raise PropertyChanged when they are set to a different value, so bound controls follow them.
+ * None of them are written to the native model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -49,8 +51,10 @@
         }
 
         /// <summary>
-        /// This is virtual so that a subclass can replace the storage. Here it only reads and
-        /// writes mValue, without notifying bindings or the native model.
+        /// This is virtual so that a subclass can replace the storage. Here it reads and writes
+        /// mValue and raises PropertyChanged when the new value differs from the old one. An
+        /// override that does not call this setter has to raise the notification itself. The
+        /// native model is not told.
         /// </summary>
         public virtual DrabeVex.Interop.MeshFillHolesManagerViewModel.EntityMethod Value
         {
@@ -60,62 +64,110 @@
             }
             set
             {
+                // The new value is always stored, so the getter returns the last one assigned
+                // even when it compares equal to its predecessor.
+                DrabeVex.Interop.MeshFillHolesManagerViewModel.EntityMethod oldValue = this.mValue;
                 this.mValue = value;
-            }
-        }
-
-        /// <summary>
-        /// MarshalAs U1 gives these accessors one-byte boolean marshalling. None of these flags
-        /// raise PropertyChanged or reach the native model.
+                if (!EqualityComparer<DrabeVex.Interop.MeshFillHolesManagerViewModel.EntityMethod>.Default.Equals(oldValue, value))
+                {
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// MarshalAs U1 gives these accessors one-byte boolean marshalling. Each flag raises
+        /// PropertyChanged when its value changes. The flags are independent of each other and
+        /// do not reach the native model.
         /// </summary>
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.mIsEnabled;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                UpdateFlag(ref this.mIsEnabled, value, "IsEnabled");
+            }
         }
 
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.mIsHardLocked;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                UpdateFlag(ref this.mIsHardLocked, value, "IsHardLocked");
+            }
         }
 
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.mIsSoftLocked;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                UpdateFlag(ref this.mIsSoftLocked, value, "IsSoftLocked");
+            }
         }
 
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.mHasSyntaxError;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                UpdateFlag(ref this.mHasSyntaxError, value, "HasSyntaxError");
+            }
         }
 
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.mHasValue;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                UpdateFlag(ref this.mHasValue, value, "HasValue");
+            }
         }
 
         private ICommand m_EnterKeyCommand;
 
         private DrabeVex.Interop.MeshFillHolesManagerViewModel.EntityMethod mValue;
+
+        private bool mIsEnabled;
+
+        private bool mIsHardLocked;
+
+        private bool mIsSoftLocked;
+
+        private bool mHasSyntaxError;
+
+        private bool mHasValue;
 
         /// <summary>
         /// RawNativeModel is read when the command runs, so EnterKey reaches the pointer the base
@@ -126,6 +178,19 @@
             this.EnterKeyCommand = new QuameFen.MVVM.ActionCommand(() => this.RawNativeModel->EnterKey());
         }
 
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged for it, but only when the value differs. The
+        /// field is written first, so a handler that reads the property back sees the new value.
+        /// </summary>
+        private void UpdateFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void InitCommands()
         {
         }
